Enable and IsEnabled on the split icon button cell only accept side 0 or 1. Any other index fails deep inside the array access with a generic bounds error that names neither the method nor the argument. A bad index should instead be reported as an argument error that names the parameter and the allowed sides.

Both Enable and IsEnabled index straight into mEnabled, which has two elements. Enable writes the flag before anything else, and IsEnabled just returns it. A caller that passes a wrong side number, such as a column enum value or 2 for a third button, gets an IndexOutOfRangeException. That exception points at an array rather than at the argument, so the stack trace is the only hint that the side index was wrong. The doc comment on Enable even documents this as the expected failure, which shows it is a known gap rather than a deliberate contract.

I want an ArgumentOutOfRangeException. It should carry ParamName "iIndex", the offending value as ActualValue, and a message saying the side must be 0 for the left button or 1 for the right button. Throwing an argument exception is the usual convention for a public method that receives a bad parameter. It also keeps failing fast. The else branch in Enable suggests another option: treat any non-zero index as the right side. I reject it because it would silently map 5 or -3 onto the right button and hide caller mistakes. The doc comment already says only 0 and 1 are usable.

The check goes first in Enable, before the assignment to mEnabled, so no state or invalidation happens for a bad call, just as today. IsEnabled gets the same check. The paint and mouse code inside the cell calls IsEnabled only with 0 or 1, so it is unaffected. Known callers pass only 0 and 1 to both methods and never catch IndexOutOfRangeException, so the change of exception type should not break them. Both doc comments need to stop promising IndexOutOfRangeException.

For example, Enable(2, true) today throws IndexOutOfRangeException with the generic array message. Afterwards it throws ArgumentOutOfRangeException with ParamName "iIndex" and ActualValue 2, and both sides keep their flags and states. IsEnabled(-1) likewise turns from an array-bounds error into the same argument error with ActualValue -1. Enable(1, false) behaves exactly as before. A test should pin down the exception type, ParamName and unchanged IsEnabled results after a rejected Enable call.

@@ -180,12 +180,17 @@
         }
 
         /// <summary>
-        /// Enables or disables one side. Index 0 is the left button and any other index the right
-        /// one, but only 0 and 1 are usable: mEnabled has two elements, so other values throw
-        /// IndexOutOfRangeException.
+        /// Enables or disables one side. Index 0 is the left button and 1 the right one; any other
+        /// value throws ArgumentOutOfRangeException naming iIndex, before any flag or state is
+        /// changed.
         /// </summary>
         public void Enable(int iIndex, bool bEnable)
         {
+            if (iIndex < 0 || iIndex >= this.mEnabled.Length)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                    "The side index must be 0 (left button) or 1 (right button).");
+            }
             this.mEnabled[iIndex] = bEnable;
             if (iIndex == 0)
             {
@@ -216,10 +221,16 @@
         }
 
         /// <summary>
-        /// Reads one side's flag; the index must be 0 or 1, as for Enable.
+        /// Reads one side's flag; the index must be 0 or 1, as for Enable, and other values throw
+        /// ArgumentOutOfRangeException naming iIndex.
         /// </summary>
         public bool IsEnabled(int iIndex)
         {
+            if (iIndex < 0 || iIndex >= this.mEnabled.Length)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                    "The side index must be 0 (left button) or 1 (right button).");
+            }
             return this.mEnabled[iIndex];
         }
         #endregion
